Creating the reverse-playback command already acts on the clip's state. It measures the material length and writes the "reverse" user operation before anything has been executed. A command that is built but never run still counts as a reversal. One that runs after the clip has changed reverses with an outdated length.

Please make both happen when the command is executed. Undo must use the same length as the execution it takes back, and redo must not record the operation a second time. The record's text, and its condition that the clip is not yet reversed, stay as they are.

The constructor of MedisReverseEditCommand does two things that belong to running the command. It stores GetSpeedPropertyLength() in _materialLength, and it asks ClipHelper.GetIsReverse whether the clip's resource is already reversed. If it is not, it calls _userOperate?.GeneralOperate with "reverse" and the file name. After that, Execute and UnExecute both just return SetReverse(), which hands the clip and the stored length to MediaLogic.SetClipReverse.

The first consequence concerns the record. A user operation should say that the user reversed a clip, but here it says that somebody created an object. The command is built and returned by a factory method in MedisOper, so construction and execution are separate steps by design. Whoever receives the object may probably run it at once, yet nothing in this class requires that, and a command that is dropped leaves a reversal on record that never took place.

The second consequence concerns the length. GetSpeedPropertyLength reads the clip as it stands at the moment of the call, and the constructor makes that call only once. If the clip is altered between construction and the first Execute, for instance because several commands are prepared together and a speed change runs first, SetClipReverse receives a figure describing a clip that no longer exists in that form.

An example with values makes this concrete. Say the clip measures 300 when the command is built and 150 by the time it runs. At present _materialLength is fixed at 300, so Execute passes 300, and so does UnExecute. With the work moved, Execute measures 150 and passes 150, and the following UnExecute passes 150 as well. When nothing changes in between, both versions pass 300 in both directions, so the ordinary path sees the same number.

The record can be followed the same way. For an unreversed clip whose file name is beach.mp4, the constructor writes "Video Reverse:beach.mp4" today even if the object is then thrown away. Afterwards construction writes nothing, the first Execute writes that same text once, and a dropped command leaves no trace. A clip that is already reversed produces no record before or after, because the GetIsReverse condition moves along unchanged.

The tempting shortcut is to measure inside SetReverse, since both directions pass through it. I don't want that. On undo the clip has already been reversed, and I can't assume that GetSpeedPropertyLength gives the same answer for it. SetClipReverse probably uses the length to place the trimmed range within the material, in which case a different figure on the way back would not return the clip to where it was. An undo has to use the number its own execution used.

So the direction matters for measuring, even though the call into MediaLogic is the same. Execute measures, stores and passes the value on, while UnExecute only reads what was stored. I make the length a parameter of SetReverse, so that routine no longer depends on someone having filled a field beforehand, and each caller states which length it means.

That leaves UnExecute on a command that has never been executed. Today this works in the sense that the constructor's length is available and SetReverse runs. It is an odd sequence, but I have no reason to make it fail. I turn _materialLength into a nullable int, and when it is still empty UnExecute measures the clip at that point. No reverse has been applied by this command then, so reading the clip directly is the right source. A plain int would leave a zero there, which would look like a real length and go straight into SetClipReverse.

Redo needs a decision for each of the two jobs. I assume redo arrives as another Execute, which is how such commands usually work. For the length, measuring again is sound: after an undo the clip should be back in its earlier state, so the result should match, and if something did differ the fresh figure describes the clip better. For the record, running again would be wrong, because the constructor writes at most one entry per command today and undoing and redoing three times is still one decision by the user. A flag, set on the first Execute, keeps it at one.

I set that flag whether or not an entry is written. If the clip was already reversed, the first Execute switches reverse off and the condition correctly stays silent, and a redo repeats that same action. Deciding once matches the single decision the constructor makes now. Setting it only on a successful write would leave the question open for later runs, which adds nothing.

Order inside Execute is the part most easily broken later. Both the measurement and the GetIsReverse check must come before SetReverse, because they ask about the clip prior to the change. If the check ran afterwards, an unreversed clip could already look reversed and its entry would be lost, and the file name might differ too if reversing swaps the underlying file. I keep the measurement first and the record second, as the constructor has them, and leave a comment saying why they precede the call. The price is that an entry is written just before the reverse, so an exception from SetClipReverse would still leave one behind, which is far narrower than writing it for every object built.

Two effects are visible from outside. An exception from measuring the clip or checking its state now surfaces from Execute, not from the constructor. Calling Execute twice with no undo between also takes a new measurement the second time, where today it reuses the first one. I accept that, since each execution is meant to describe the clip it acts on. The constructor keeps its signature and its optional callback, so the call in MedisOper compiles and behaves as before up to the point of execution.

The descriptive comments need to follow. The text at the top of the source says the length is computed in the constructor and that the constructor logs, the comment in Execute says nothing tracks which direction ran, and the one in GetSpeedPropertyLength names the constructor as its caller. All three would become false, so they change together with the code.

Tests should pin down the timing, not just the final state. Building a command should produce no record, and a first Execute on an unreversed clip should produce exactly one, still one after an undo and a redo. An already reversed clip should produce none. For the length, changing the clip between construction and Execute should show the new value reaching SetClipReverse, and the undo should pass that same value even if the reversed clip would measure differently. Since SetReverse creates its MediaLogic directly, observing that argument probably needs a test against the real logic and the resulting clip.

@@ -1,9 +1,11 @@
 /*
  * Switches reverse playback of a media clip through MediaLogic.SetClipReverse. Execute and
- * UnExecute both call the same SetReverse routine with the same clip and length. The material
- * length is computed once in the constructor, and that value is reused on every call. The
- * constructor also logs a "reverse" user operation, but only when the clip is not already
- * reversed. After execution the command refreshes the project, computes a seek time and raises
+ * UnExecute both go through the same SetReverse routine, but only Execute measures the material
+ * length: it does so right before the reverse is applied, and the UnExecute that takes it back
+ * reuses that value. The first Execute also logs a "reverse" user operation, but only when the
+ * clip is not already reversed; a redo does not log again. The constructor neither measures nor
+ * logs, so a command that is built and never run leaves no trace.
+ * After execution the command refreshes the project, computes a seek time and raises
  * ResizeMedia, RefreshTrack and Selection through the callback.
  */
 using SelneTro.Bll.UndoRedo;
@@ -23,7 +25,10 @@
     internal class MedisReverseEditCommand : BaseCommand
     {
         private AddClipContent _stClipContent; // 主媒体几点
-        private int _materialLength;  // 素材长度
+        // Length measured by the latest Execute; empty until the command has run.
+        private int? _materialLength;  // 素材长度
+        // Set by the first Execute, so that a redo is not recorded as another user operation.
+        private bool _operateChecked;  // 是否已处理过用户操作记录
         private Action<ProjectOperEntity> _afterExecCmd; // 命令执行后的回调
         private SelectionEneity _selectionEneity;
         private int _seekTime;
@@ -32,17 +37,8 @@
         {
             this._stClipContent = stClipContent;
             this._afterExecCmd = afterExecCmd;
-            // Computed once, before any reverse is applied, so every later call uses the length
-            // from construction time.
-            this._materialLength = GetSpeedPropertyLength();
-
-            //记录用户操作
-            if (!ClipHelper.GetIsReverse(_stClipContent.Resource))
-            {
-                // Written only when the clip's resource is not yet reversed; the ?. skips logging
-                // when no user-operation recorder is set.
-                _userOperate?.GeneralOperate("reverse", "Video Reverse:" + _stClipContent.RawModel.FileName, false);
-            }
+            // The clip is neither measured nor recorded here: it may still change before the
+            // command runs, and the command may never run at all.
             _selectionEneity = new SelectionEneity();
         }
 
@@ -89,8 +85,13 @@
         /// <returns></returns>
         public override CommandModel Execute()
         {
-            // Execute and UnExecute share this call; nothing here tracks which direction ran.
-            return SetReverse();
+            // Both steps read the clip as it is before the reverse, so they have to stay ahead of
+            // SetReverse. The length is kept for the UnExecute that takes this run back.
+            int materialLength = GetSpeedPropertyLength();
+            _materialLength = materialLength;
+            RecordReverseOperate();
+
+            return SetReverse(materialLength);
         }
 
         /// <summary>
@@ -99,7 +100,15 @@
         /// <returns></returns>
         public override CommandModel UnExecute()
         {
-            return SetReverse();
+            // The clip is already reversed at this point, so it is not measured again: the undo
+            // uses the length of the run it takes back. Only a command that was never executed
+            // has no such length, and then the clip is still untouched and can be read directly.
+            if (!_materialLength.HasValue)
+            {
+                _materialLength = GetSpeedPropertyLength();
+            }
+
+            return SetReverse(_materialLength.Value);
         }
 
         /// <summary>
@@ -108,21 +117,43 @@
         /// <returns></returns>
         private int GetSpeedPropertyLength()
         {
-            // Reads the clip as it stands when the constructor calls this.
+            // Reads the clip as it stands at the moment of the call, so it must be called before
+            // the reverse is applied.
             return ClipHelper.GetSpeedPropertyLength(_stClipContent, 0, false);
+        }
+
+        /// <summary>
+        /// 记录用户操作（只在首次执行时处理，重做时不再记录）
+        /// </summary>
+        private void RecordReverseOperate()
+        {
+            // Undo followed by redo is still the one operation the user asked for.
+            if (_operateChecked)
+            {
+                return;
+            }
+            _operateChecked = true;
+
+            if (!ClipHelper.GetIsReverse(_stClipContent.Resource))
+            {
+                // Written only when the clip's resource is not yet reversed; the ?. skips logging
+                // when no user-operation recorder is set.
+                _userOperate?.GeneralOperate("reverse", "Video Reverse:" + _stClipContent.RawModel.FileName, false);
+            }
         }
         
         /// <summary>
         /// 设置倒放
         /// </summary>
+        /// <param name="materialLength">素材长度，执行与对应的撤销必须一致</param>
         /// <returns></returns>
-        private CommandModel SetReverse()
+        private CommandModel SetReverse(int materialLength)
         {
             // A new MediaLogic is created for each call and disposed by the using block when the
             // call returns.
             using (MediaLogic logic = new MediaLogic())
             {
-                return logic.SetClipReverse(_stClipContent, _materialLength);
+                return logic.SetClipReverse(_stClipContent, materialLength);
             }
         }
 
